On the client registration review list, Activate and Delete only act on the first checked row. Users tick several registrations, run the action, and the other ticked rows are silently left untouched, with no sign that anything was skipped. Both actions should apply to every checked row. Activation should still refuse to send anything while any checked row lacks a name, mobile phone or email. A batch where only some requests fail should say which ids failed and still show the successful results. Modify can keep editing a single client.

Today the Activate, Modify and Delete branches of MenuClick pick their target with FirstOrDefault(i => i.IsSelected). The guards in front of it only decide whether anything at all is checked. The list is a checkbox grid, so the natural expectation is that ticking several rows and pressing Activate or Delete acts on all of them. Instead exactly one request goes out, for whichever checked row comes first in the collection. The toast afterwards says the update or delete succeeded, so nothing tells the user that the other ticked rows were ignored. The method's own summary comment states this limitation plainly, which makes it a known gap rather than an accident of one branch.

For Activate, the current flow is: pick the first checked row, check Name, MobilePhone and Email in that order with a required-field toast for the first one missing, then post Id and FollowupStatus 2 to the update endpoint. On success it shows the update toast and calls Refresh; on failure it shows a message box with the localized failure text, a colon and the server message. Delete asks one OK/Cancel question, posts to deleteById for the chosen row, and on success removes the row locally and decrements Offset. On failure it shows a message box that starts with the row id. Everything in the delete branch sits inside a try/catch that reports exceptions in a message box.

For activation I want all-or-nothing validation before any request is sent. Sending some rows and then stopping at one with a missing email would leave the batch half-activated, and the user would have to work out which half. I keep the existing if/else chain of required-field checks exactly as it is and only change which row it looks at. I gather the checked rows into a list once, then point `selected` at the first checked row that fails any of the three checks. If none fails, `selected` is the first checked row. When an incomplete row exists, the unchanged chain hits its missing field, shows the same toast text as today, and returns before anything is posted. When every row is complete, the chain falls through. This reuses the localized messages verbatim and keeps the field order Name, MobilePhone, Email. It also avoids introducing a second copy of the validation.

I considered putting the checks in a helper called per row inside a loop. That would move all three toasts into a new method and re-indent them for no gain. The FirstOrDefault with a combined predicate finds the same row a per-row loop would stop at. The toast does not name the offending row. I accept that for now, because changing the required-field text would alter an existing message that single-row use depends on.

After validation I post each checked row separately, with the same anonymous body of Id and FollowupStatus 2 and the same endpoint. There is no batch endpoint in sight, and inventing one would change the server protocol. I count successes and collect failure text in a StringBuilder; System.Text is already imported, so no new using is needed. With one checked row, the failure text is built exactly as today, the localized update-failed text plus a colon plus r.Message. With several rows, each failure line is prefixed with "id: " and the row id and ends in \r\n, mirroring how the delete branch already formats its failure. The loop variable has to be named differently from `selected`, because C# will not let a nested local shadow one declared earlier in the same branch.

The outcome logic follows from that. If every row succeeded, the update-success toast shows. Otherwise the collected failures go into one message box. Then, if at least one row was updated, Refresh reloads from the first page so the new statuses appear. For a single row this reproduces today exactly: success means toast then Refresh, failure means message box and no Refresh. For a mixed batch the user first reads which ids failed and then sees the list reloaded with the ones that worked. A batch in which every request failed leaves the list untouched, as a single failure does now.

A worked example: rows with Id 5, 8 and 12 are checked and all have name, phone and email. Today one update for Id 5 is posted, the success toast shows, and the list reloads with 8 and 12 still unactivated. With the new lines, three updates go out. If Id 8 comes back with status other than success and message "busy", the message box reads "id: 8 " followed by the localized failure text, ":busy" and a line break. Refresh then runs because two rows were updated. If instead Id 12 had an empty Email, the toast for the required email shows and no request is sent at all, not even for 5.

For Delete, the one confirmation dialog with the existing "confirm delete selected" text now covers every checked row. The wording already talks about the selection, so I keep it unchanged. On OK I loop over the checked rows, each with its own deleteById call. Each success removes that row from the bound collection and decrements Offset, exactly as a single deletion does. Each failure appends the existing "id: …" string, which already ends in \r\n and so stacks naturally into a multi-line message. After the loop, the delete-success toast shows if anything was deleted, and the failures message box shows if anything failed. For one row this is the same behaviour as today. The only difference is that the toast now follows the local removal instead of preceding it, which nobody can observe.

The Offset bookkeeping is the subtle part, and it stays correct because the decrement is per deleted row. Suppose the first page was loaded: Offset is 0 and 1000 rows are shown. Deleting three rows takes Offset to -3. The next Query adds Limit and asks for rows from 997. The 997 rows still shown are the server's first 997 after the deletions, so that request continues where the list actually ends. If I decremented once per batch, the next page would skip two rows. TotalCount was not updated on delete before, and I leave that as it is and keep the comment saying so, since the task is about which rows are acted on, not about the counter.

Exceptions in the delete loop still land in the existing catch and show their message. If one happens partway through, rows already deleted have already been removed locally and Offset already adjusted for them, so the list stays consistent with the server. Only the summary toast and the failures message box are skipped. Removing rows while looping is safe because the loop walks a separate list materialised with ToList, not the ObservableCollection itself. The null and empty guards in front stay, so Where can be called without the null-conditional operator the old FirstOrDefault line used.

Modify stays single-row on purpose. The input dialog takes one Id and one ClientData, and its save path edits one client, so opening several dialogs in a row would be a different feature. I only add a comment that the first checked row is the one opened. I also rewrite the MenuClick summary and the file header so they no longer claim that every action uses only the first checked row.

Tests should pin down several things. One checked row behaves exactly as before in all outcomes of Activate and Delete, including the failure texts. Several complete rows produce one update per row and a single Refresh. An incomplete row anywhere in the selection blocks the whole activation with the same toast as today. A partially failing batch reports only the failed ids and still refreshes or removes the successful ones. Deleting n rows lowers Offset by exactly n, and cancelling the confirmation sends nothing and leaves Offset alone.

Nothing outside MenuClick changes apart from the file header comment. Query, Refresh, Export and the permission handling are untouched. The request bodies and endpoints are the same ones already in use, so the server sees nothing new beyond more calls of the same kind.

@@ -3,8 +3,9 @@
  * actions. Query turns the filter properties into a JSON body and moves Offset forward by one page
  * of Limit rows. It then posts the body on a BackgroundWorker and appends the returned rows to the
  * bound collection. Refresh resets Offset, the list and TotalCount before calling Query, so
- * repeated Query calls after it page forward through the results. MenuClick acts on the first
- * checked row and sends most outcomes back through Refresh. Permition exposes a visibility flag
+ * repeated Query calls after it page forward through the results. MenuClick activates or deletes
+ * every checked row, edits the first checked row, and sends most outcomes back through Refresh.
+ * Permition exposes a visibility flag
  * set once from the user's permissions in the constructor.
  */
 using Common;
@@ -233,8 +234,8 @@
         }
 
         /// <summary>
-        /// Each action uses only the first row whose IsSelected is true; any other checked rows are
-        /// ignored.
+        /// Activate and Delete act on every row whose IsSelected is true, one request per row.
+        /// Modify opens the dialog for the first checked row only, since it edits one client.
         /// </summary>
         private void MenuClick(string type)
         {
@@ -249,9 +250,12 @@
                     Toast.Show(Language.Get("Lang.PleaseCheckTheData"));
                     return;
                 }
-                // Cannot be null here, because the Any check above has already found a checked
-                // row.
-                var selected = ClientRegistrationReviewDataList?.FirstOrDefault(i => i.IsSelected);
+                // Every checked row must have a name, mobile phone and email before any of them is
+                // sent. The first incomplete row, or else the first checked row, goes through the
+                // checks below, so one incomplete row stops the whole batch with its toast.
+                var selectedRows = ClientRegistrationReviewDataList.Where(i => i.IsSelected).ToList();
+                var selected = selectedRows.FirstOrDefault(i => string.IsNullOrEmpty(i.Name)
+                    || string.IsNullOrEmpty(i.MobilePhone) || string.IsNullOrEmpty(i.Email)) ?? selectedRows[0];
                 if (string.IsNullOrEmpty(selected.Name))
                 {
                     Toast.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
@@ -268,26 +272,36 @@
                     return;
                 }
 
-                // Posts only the row's Id and FollowupStatus 2 to the same update endpoint that
-                // the input dialog uses for its save-and-check path.
-                var data = new
-                {
-                    Id = selected.Id,
-                    FollowupStatus = 2
-                };
-                string json = JsonConvert.SerializeObject(data);
-                var r = DataAccess.DataRequestNew.Post<Int32?>("/ClientManagementService/update", json);
-                if (r.Status == "success")
-                {
+                // Posts each checked row separately with only its Id and FollowupStatus 2, to the
+                // same update endpoint that the input dialog uses for its save-and-check path.
+                int updated = 0;
+                StringBuilder failures = new StringBuilder();
+                foreach (var row in selectedRows)
+                {
+                    var data = new
+                    {
+                        Id = row.Id,
+                        FollowupStatus = 2
+                    };
+                    string json = JsonConvert.SerializeObject(data);
+                    var r = DataAccess.DataRequestNew.Post<Int32?>("/ClientManagementService/update", json);
+                    if (r.Status == "success")
+                        updated++;
+                    else if (selectedRows.Count == 1)
+                        failures.Append(Language.Get("Lang.UpdateFailed") + ":" + r.Message);
+                    else
+                        failures.Append($"id: {row.Id} {Language.Get("Lang.UpdateFailed")}:{r.Message}\r\n");
+                }
+
+                if (updated == selectedRows.Count)
                     Common.Utils.Toast.Show(Language.Get("Lang.UpdateSuccess"));
-
-                    // Reloads from the first page so the row's new status is shown.
+                else
+                    System.Windows.MessageBox.Show(failures.ToString());
+
+                // Reloads from the first page when at least one row changed, so the new statuses
+                // are shown; if every request failed the list stays as it is.
+                if (updated > 0)
                     Refresh();
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + r.Message);
-                }
             }
             else if ("Modify".Equals(type))
             {
@@ -298,6 +312,8 @@
                     Toast.Show(Language.Get("Lang.PleaseCheckTheData"));
                     return;
                 }
+                // The dialog edits one client, so only the first checked row is opened and any
+                // other checked rows are left as they are.
                 var selected = ClientRegistrationReviewDataList?.FirstOrDefault(i => i.IsSelected);
                 // The window's DataContext must be a ClientRegistrationInputViewModel; otherwise
                 // the as casts give null and the assignments throw. Id and ClientData are both set
@@ -326,30 +342,39 @@
                         Toast.Show(Language.Get("Lang.PleaseCheckTheData"));
                         return;
                     }
-                    var selected = ClientRegistrationReviewDataList?.FirstOrDefault(i => i.IsSelected);
-
-                    // Nothing is sent unless the user answers OK; choosing Cancel leaves both the
-                    // list and Offset unchanged.
+                    var selectedRows = ClientRegistrationReviewDataList.Where(i => i.IsSelected).ToList();
+
+                    // One confirmation covers every checked row. Nothing is sent unless the user
+                    // answers OK; choosing Cancel leaves both the list and Offset unchanged.
                     if (System.Windows.MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.CustomerData"),
                     Language.Get("Lang.Title.Alert"), System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK)
                     {
-
-                        Result<int?> r = DataAccess.DataRequestNew.Post<int?>(string.Format("/ClientManagementService/deleteById?id={0}", selected.Id));
-                        if (r.Status == "success")
+                        int deleted = 0;
+                        StringBuilder failures = new StringBuilder();
+                        foreach (var row in selectedRows)
                         {
+                            Result<int?> r = DataAccess.DataRequestNew.Post<int?>(string.Format("/ClientManagementService/deleteById?id={0}", row.Id));
+                            if (r.Status == "success")
+                            {
+                                // Each deleted row is removed locally instead of reloading, and
+                                // Offset moves back one per row so the next page starts after the
+                                // rows still shown. TotalCount is not updated here.
+                                this.ClientRegistrationReviewDataList.Remove(row);
+                                this.Offset--;
+                                deleted++;
+                            }
+                            else
+                            {
+                                // Each failure line begins with the row id, followed by the
+                                // localized failure text and the server message.
+                                failures.Append(string.Format($"id: {row.Id}{Language.Get("Lang.DeleteFailed")} {r.Message}\r\n"));
+                            }
+                        }
+
+                        if (deleted > 0)
                             Common.Utils.Toast.Show(Language.Get("Lang.DeleteSuccess"));
-                            // On success the row is removed locally instead of reloading, and
-                            // Offset moves back one so the next page starts after the rows still
-                            // shown. TotalCount is not updated here.
-                            this.ClientRegistrationReviewDataList.Remove(selected);
-                            this.Offset--;
-                        }
-                        else
-                        {
-                            // The failure text begins with the row id, followed by the localized
-                            // failure text and the server message.
-                            System.Windows.MessageBox.Show(string.Format($"id: {selected.Id}{Language.Get("Lang.DeleteFailed")} {r.Message}\r\n"));
-                        }
+                        if (failures.Length > 0)
+                            System.Windows.MessageBox.Show(failures.ToString());
                     }
                 }
                 catch (Exception ex)
